When someone tries to close an invoice that still has credit card payments without external authorization, the warning names only the first pending payment, even if there are several. The cashier cannot tell how many card transactions are still open, in which currencies, or for how much in total. That makes it hard to reverse or settle them before closing.

The warning should list every pending card payment in the same "symbol amount - description" form it uses today. When there are many, it should show the first few and say how many more remain. When there is more than one, it should end with a total per currency. A single pending payment must still produce exactly the text it produces today.

Right now CheckExistMediosPagosTransAct collects every credit card payment of Actual whose TarjetaCreditoAutorizacionExterna is false. If the document is editable and that list is not empty, it shows Messages.Facturacion_CancelFactura_Con_TransAct and returns true to block the close. The single argument formatted into that message is built only from AllMPagos.First(), and the comment above the method says so openly: only the first pending payment is shown, even when there are several. The list is already complete. Everything past its first element is simply thrown away when the text is built.

This matters because the warning blocks closing. A cashier who ran two or three card transactions and now wants to leave has to work out which ones are still open. The message mentions one of them, so after dealing with it they hit the same block again, each time with a different single payment. The method is used from OnClosing and, as far as I know, also from the transaction menu before a forced-looking close. Both paths show this same message, so improving the text in one spot helps both.

I want the argument passed to the message to become a multi-line description. It should have one line per pending payment in the existing "symbol amount - description" format. It should be capped at a small number of detailed lines, with a trailing "... y N más" when the list is longer. When there is more than one payment, a final "Total:" line should sum Monto per MonedaSimbolo, with the currencies joined by " / ". The message resource itself stays untouched. It already takes one argument, and I only change what goes into that argument. This keeps the wording and translations as they are and avoids touching shared resources.

I considered adding a second message resource for the multi-payment case, or showing one dialog per payment. A new resource means editing the shared properties project for what is really a formatting concern. One dialog per payment would be more annoying than the current single one. Building the text locally and feeding it into the existing format string is the smallest change that answers the need.

The payment entity's type is only reachable through Actual.MediosPago, and I do not want to depend on its name. So the projection to strings happens inside CheckExistMediosPagosTransAct, where the elements are already in hand. Each payment becomes its line, concatenated exactly as today, including Monto.ToString(). The totals come from grouping by MonedaSimbolo and summing Monto; Monto is probably a decimal amount, so Sum applies directly. A small static helper then takes the two string lists, applies the cap and the conditional total line, and joins everything with Environment.NewLine. The cap is a private const next to the method, so it is easy to change and self-describing.

Edge cases decide the shape of the helper. With exactly one pending payment, the helper must return just that one line, with no "Total" and no newline. That way the existing single-payment message is byte-for-byte the same as before. That is why the total line is added only when there is more than one line. With more lines than the cap, only the first ones are detailed and the rest are counted. The totals still cover all payments, because they are computed from the full list, not from the truncated one. GroupBy keeps the order in which currencies first appear, so the total line follows the order of the detailed lines. The empty case cannot reach the helper, because the caller returns false before building anything when AllMPagos is empty.

Here is an example with two pending payments, "$ 100 - Visa" and "US$ 20 - Master". Today the argument is "$ 100 - Visa" and the second payment is invisible. With the new lines it is "$ 100 - Visa", then "US$ 20 - Master", then "Total: $ 100 / US$ 20", each on its own line. With seven pending payments of "$ 100" each and a cap of five, the text has five detail lines, then "... y 2 más", then "Total: $ 700". Today the text would still be a single "$ 100 - ..." line.

Nothing else about the method changes. It still returns true only when IsEditable and there are pending payments. The filter on TipoMPago.TarjetaCredito and external authorization stays as it is. The wait cursor is still passed through to ShowInformationMessage. OnClosing keeps calling it first and cancelling when it returns true, so the closing flow and the forced-close bypass are unaffected. The comment above the method is now false and gets rewritten to describe the listing, the cap and the per-currency total.

A test should pin down four things. With one pending payment, the formatted argument equals the old "symbol amount - description" text exactly. With several payments in two currencies, every payment appears and the total line sums per currency in first-appearance order. With more payments than the cap, exactly the cap's worth of lines appear, followed by the correct remaining count, while the total still includes the truncated payments. Payments with external authorization, or of other payment types, must never show up in the list or in the totals.

The helper is static and works only on strings, so it can be tested without building a Facturacion instance. That covers most of the formatting logic. The remaining projection inside the method is a direct reuse of the existing concatenation.

@@ -349,22 +349,47 @@
             base.OnClosing(sender, e, wait);
         }
 
+        // How many pending card payments are listed one by one in the close warning; the rest are
+        // only counted.
+        const int MaxMediosPagoPendientesDetallados = 5;
+
         bool CheckExistMediosPagosTransAct(WaitCursorHelper wait)
         {
-            // Only the first pending payment is shown, as "symbol amount - description", even when
-            // there are several.
+            // Every pending payment is listed as "symbol amount - description", one per line, up to
+            // MaxMediosPagoPendientesDetallados lines. With more than one payment, a total per
+            // currency follows. A single payment keeps the one-line text.
             var AllMPagos = Actual.MediosPago.Where(x => x.TipoMedioPago.TipoMPago == TipoMPago.TarjetaCredito && x.TarjetaCreditoAutorizacionExterna == false).ToList();
             if (IsEditable && AllMPagos.Any())              
             {                
                
+                var lineas = AllMPagos.Select(x => x.MonedaSimbolo + " " + x.Monto.ToString() + " - " + x.Descripcion).ToList();
+                var totalesPorMoneda = AllMPagos.GroupBy(x => x.MonedaSimbolo)
+                                                .Select(g => g.Key + " " + g.Sum(x => x.Monto).ToString())
+                                                .ToList();
+
                 MessageHandler.ShowInformationMessage(ContainerWindow, 
                       StringUtils.FormatString(
                           Messages.Facturacion_CancelFactura_Con_TransAct,
-                            AllMPagos.First().MonedaSimbolo + " " + AllMPagos.First().Monto.ToString() + " - " + AllMPagos.First().Descripcion),
+                            ArmarDetalleMediosPagoPendientes(lineas, totalesPorMoneda)),
                       wait);
                 return true;
             }
             return false;
+        }
+
+        static string ArmarDetalleMediosPagoPendientes(List<string> lineas, List<string> totalesPorMoneda)
+        {
+            var detalle = lineas.Take(MaxMediosPagoPendientesDetallados).ToList();
+
+            // The payments that do not fit are summarised in a single line. The totals still
+            // include them.
+            if (lineas.Count > MaxMediosPagoPendientesDetallados)
+                detalle.Add(string.Format("... y {0} más", lineas.Count - MaxMediosPagoPendientesDetallados));
+
+            if (lineas.Count > 1)
+                detalle.Add("Total: " + string.Join(" / ", totalesPorMoneda));
+
+            return string.Join(Environment.NewLine, detalle);
         }
 
         protected override void OnClosed(object sender, EventArgs e, WaitCursorHelper wait)
